The sender's read loop learns that a job's data has ended through an exception that is caught and thrown away, so every normally finished job raises one. The comments also blur "no more blocks are accepted" with "nothing is left to take". Make the end of the data an ordinary outcome, and state both conditions plainly. What callers of the block queue get must stay exactly the same.

Take returns null in two situations, and today it gets there by two routes. A forced cancel is tested up front. The normal end of the data is only discovered when the queue's Take throws InvalidOperationException, which the catch turns into null. The sender loops on Take until it sees null, so a job that runs to its end always goes through that throw. An expected result is handled as a failure, and anyone debugging a print with first-chance exceptions enabled stops on something harmless. The catch also gives no hint of which condition it stands for.

The queue already offers the answer without an exception: TryTake with Timeout.Infinite waits just as Take does, and returns false once adding is complete and the queue is empty. With that, both reasons for null fit in one condition, with one return for a block and one for null. I considered testing whether the queue is finished before calling Take, but completion can arrive between the test and the call, so the catch would have to stay. A finite timeout is wrong too, because a slow page would look like the end of the job.

The other half of the muddle is the word "completed". IsCompleted reports IsAddingCompleted, which means that no more blocks are accepted, while blocks queued earlier can still be taken. On a BlockingCollection the same name means finished and empty, so the property deserves a comment. Add asks the queue directly for the very condition IsCompleted expresses, so I let it use the property and return early. The comment on Take says null comes "once the data is complete", which reads as if queued blocks were dropped at that point; it should say that the queued blocks come out first.

Suppose one block is queued and adding is then completed. The first Take returns that block both before and after the change. The second currently throws inside the queue and returns null from the catch; afterwards TryTake yields false and the method returns null directly. If a forced cancel is already set while two blocks are queued, the first call gives null either way, because the flag is checked before the queue is touched. An Add after completion is still silently ignored, and IsCompleted still gives the same value.

The forced-cancel flag is still read once, before waiting, so a reader already blocked in Take wakes through completion as it does now. Add keeps its gap between the check and the actual add: completion from another thread in that moment can still make the queue's Add throw. Closing that gap would change behaviour, so I leave it alone. Tests should pin down that queued blocks come out in order after completion and are followed by null, that a waiting Take returns null when completion arrives, that a forced cancel hides queued blocks, and that a late Add has no effect.

@@ -60,14 +60,19 @@
         /// </summary>
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// True once no more blocks are accepted; blocks queued before that can still be taken.
+        /// </summary>
         public bool IsCompleted => _queue.IsAddingCompleted;
 
         public void Add(byte[] data, int endOfPage = -1)
         {
-            if (!_queue.IsAddingCompleted)
+            if (IsCompleted)
             {
-                _queue.Add(new BrPDLDataBlock { Data = data, EndOfPage = endOfPage });
+                return;
             }
+
+            _queue.Add(new BrPDLDataBlock { Data = data, EndOfPage = endOfPage });
         }
 
         /// <summary>
@@ -98,24 +103,18 @@
         }
 
         /// <summary>
-        /// The next block, waiting while the builder works; null once the data is complete (or dropped by a
-        /// forced cancel).
+        /// The next block, waiting while the builder works; null once the data is complete and every queued
+        /// block has been taken, or at once after a forced cancel.
         /// </summary>
         public BrPDLDataBlock Take()
         {
-            if (IsForceCancelled)
+            // TryTake waits like Take, but reports the end of the data as false instead of throwing.
+            if (!IsForceCancelled && _queue.TryTake(out BrPDLDataBlock block, Timeout.Infinite))
             {
-                return null;
+                return block;
             }
 
-            try
-            {
-                return _queue.Take();
-            }
-            catch (InvalidOperationException)
-            {
-                return null;
-            }
+            return null;
         }
     }
 
